Looking up the leaderboard for a challenge crashes whenever that challenge has no leaderboard. Only ids 1 to 4 of the four challenge types are mapped. Any other combination, such as a fifth Radar challenge, makes the lookup throw KeyNotFoundException instead of reporting that there is no board. Score reporting should not crash the game for such a challenge. The lookup should return null when no leaderboard is mapped. Callers also need a way to ask beforehand whether a challenge has a leaderboard at all. The documentation should describe this behaviour correctly.

`GetLeaderBoardID` builds a key by joining the challenge type's enum name and the challenge id with an underscore. It then reads `ledearboardsID` through the indexer. The dictionary holds exactly sixteen entries: Search, Radar, Sprint and Gymkhana, each with ids 1 to 4. The comment inside the method already admits the consequence: a key that is not in the dictionary makes the indexer throw KeyNotFoundException. Nothing in the class lets a caller find out beforehand whether a challenge is mapped. The only way to learn it is to catch that exception.

The cause is that the method treats "no leaderboard" as an impossible state, but it is an ordinary one. A challenge id beyond 4, or a type that gets no leaderboard, is a normal part of the game's data. It is not a programming error. Reporting a score is a side task next to finishing a challenge, so it should degrade quietly rather than throw out of whatever code path called it.

I want two things. `GetLeaderBoardID` should use `TryGetValue` and return null when the key is absent. A new public `HasLeaderBoard(ChallengeInfo)` should answer the question with `ContainsKey`. Both must build the key the same way. If the concatenation were written twice, one copy could drift and the method would report a board that the lookup then cannot find. So I move the key construction into a private `GetKey` helper and call it from both methods.

The alternative the code itself suggests is to keep the indexer and make callers wrap it in a try/catch. That pushes the same knowledge into every caller and uses an exception for control flow. Another option is returning an empty string. I avoid that because a caller could pass it straight to the leaderboard service without noticing. Null fails visibly at a check and pairs naturally with `HasLeaderBoard`.

Mapped challenges are unaffected. Take type Radar with id 2. The key is "Radar_2" both now and afterwards, and the result is "YOUR_LEADERBOARD_ID_RADAR_2" in both cases. Now take type Radar with id 5. Today the key is "Radar_5", which is not in the dictionary, so the indexer throws KeyNotFoundException. Afterwards the same key makes `TryGetValue` fail, `GetLeaderBoardID` returns null, and `HasLeaderBoard` returns false. A null `challenge` still fails with a NullReferenceException while the key is built, exactly as today. Handling that is not part of this task.

The behavioural difference callers notice is that the exception is gone and null takes its place. I found no other code that uses this class, so no caller currently relies on catching the exception. The comments have to follow the change. The method's summary claims it returns a "numeric" id, though it returns a string. It must now also say that null means no leaderboard. The inline comment about the indexer throwing becomes false and needs rewriting. The comment on the id constants says keys are built in `GetLeaderBoardID`; it should point to the shared helper instead. The class and dictionary summaries should state that an absent entry means the challenge has no leaderboard.

I leave the constants, the dictionary contents and the key format untouched. The keys must keep matching the enum names exactly, and the leaderboard ids are what the platform expects. Changing either would break score reporting for challenges that work today.

A test should pin down three cases. A mapped pair such as Sprint with id 3 still returns its leaderboard id, and `HasLeaderBoard` returns true for it. An unmapped id for an existing type, such as Gymkhana with id 7, returns null without throwing, and `HasLeaderBoard` returns false. Finally, `HasLeaderBoard` and a non-null result from `GetLeaderBoardID` must agree for every type and id combination the test iterates over.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This lookup is keyed by challenge type and id together, unlike the numeric-id map in
-/// ManagerChallenge.
+/// ManagerChallenge. A challenge whose key has no entry has no leaderboard: GetLeaderBoardID
+/// returns null for it and HasLeaderBoard returns false.
 /// </summary>
 public class UtilChallenge
 {
@@ -77,7 +78,7 @@
     #region Id's
     #region Search
 	/// <summary>
-	/// Each value must equal challengeType + "_" + challengeID as built in GetLeaderBoardID, so
+	/// Each value must equal challengeType + "_" + challengeID as built in GetKey, so
 	/// suffixes t1..t4 stand for challenge ids 1..4.
 	/// </summary>
 	private const string id_busqueda_t1 = "Search_1";
@@ -145,6 +146,7 @@
 	/// <summary>
 	/// Diccionario con los leaderboards y los ids a los cuales podemos reportar el score
     /// El ids está dado por el tipo de challenegeInfo y por el ID del mismo separado por un guion bajo
+    /// Un challenge que no aparece aquí no tiene tabla de posiciones
 	/// </summary>
 	private static Dictionary<string, string> ledearboardsID = new Dictionary<string, string> (){
         #region Search
@@ -174,14 +176,37 @@
 	};
 
     /// <summary>
-    /// Regresa el id númerico de la tabla de positiones a la cual se puede reportar el score dado en un challenge
+    /// Regresa el id de la tabla de positiones a la cual se puede reportar el score dado en un challenge,
+    /// o null si el challenge no tiene tabla de posiciones asignada
     /// </summary>
-    /// <returns>The LEA derboard ID.</returns>
+    /// <returns>The leaderboard ID, or null when the challenge has none.</returns>
     /// <param name="challenge">Challenge.</param>
     public static string GetLeaderBoardID(ChallengeInfo challenge)
     {
         // The key uses the enum's name, so a type whose name is Radar with ID 2 gives "Radar_2". A
-        // key that is not in the dictionary makes the indexer throw KeyNotFoundException.
-        return ledearboardsID[challenge.challengeType + "_" + challenge.challengeID];
+        // challenge without an entry (for example an ID above 4) has no leaderboard, so null is
+        // returned instead of letting the indexer throw KeyNotFoundException.
+        string leaderboard;
+        if (ledearboardsID.TryGetValue(GetKey(challenge), out leaderboard))
+            return leaderboard;
+        return null;
+    }
+
+    /// <summary>
+    /// Indica si el challenge tiene una tabla de posiciones a la cual reportar el score
+    /// </summary>
+    /// <returns><c>true</c> if a leaderboard is mapped for the challenge.</returns>
+    /// <param name="challenge">Challenge.</param>
+    public static bool HasLeaderBoard(ChallengeInfo challenge)
+    {
+        return ledearboardsID.ContainsKey(GetKey(challenge));
+    }
+
+    /// <summary>
+    /// Construye la llave del diccionario: el tipo del challenge y su ID separados por un guion bajo
+    /// </summary>
+    private static string GetKey(ChallengeInfo challenge)
+    {
+        return challenge.challengeType + "_" + challenge.challengeID;
     }
 }
